The hardware reader spells out the same two bits of arithmetic by hand wherever it needs them. Clock readings get the "times ten, add a half, cast, divide by ten" trick in five places. SPD delays get "multiply by frequency, divide by a thousand, ceiling, cast" eleven times across the DDR2, DDR3 and EPP timing tables. Each copy has to be read closely to see that it does the same thing as the others, and they are easy to get out of step. I want each conversion expressed once, with a clear name, and every reported value to stay exactly as it is today.

Two conversions are open-coded throughout the reader. The first rounds a reading to one decimal place: (int)((x * 10) + 0.5) / 10f. It is used for each core's Speed, for BusSpeed and QpiLink, and for the memory's DramFrequency and CasLatency. The second turns an SPD delay into whole clock cycles at a given frequency: (int)Math.Ceiling(delay * frequency / 1000). It fills RasToCas, RasPrecharge, TRas and TRC in the DDR2 and DDR3 rows, and the first three of those in the EPP rows.

Every copy is correct, but none says what it means. The core speed line needs a two-line comment walking 3392.456 through 33924.56 and 33925.06 to 3392.5 before a reader trusts it. GetMemory's summary repeats the same walk with 799.96. The DDR2 row carries a three-line comment explaining the ceiling. Because the BusSpeed and QpiLink copies divide by 10.0f and the others by 10f, they don't even look identical, although they are. The EPP copies add parentheses that the DDR2 and DDR3 copies don't have. That is exactly the kind of surface difference that makes a reader stop and check whether the behaviour differs.

I will give each conversion a small private static method next to the instance fields: RoundToTenth for the one-decimal rounding, and ToClockCycles for the delay-to-cycles conversion. Every call site then shrinks to one readable expression, such as RoundToTenth(sdk.GetCoreSpeed(processor, core)) or ToClockCycles(trcd, speed). The worked examples move from the call sites into the helpers' summaries, so they are stated once.

The main constraint is that no reported number may change, so the helpers keep the existing formulas word for word instead of switching to a library rounding call. Math.Round is the obvious candidate, but it doesn't match. Its default midpoint mode rounds to even. Even with MidpointRounding.AwayFromZero it differs from the current code for negative readings. The current code adds a half and then casts, and the cast truncates toward zero, so a reading of -0.26 becomes -2.6 + 0.5 = -2.1, truncates to -2 and comes back as -0.2, where Math.Round would give -0.3. Sensor-style readings can plausibly be negative or carry an SDK sentinel, so I keep the cast. The helper's summary states the negative case plainly, so it reads as documented behaviour rather than a hidden quirk.

Precision needs the same care. In the current lines the multiplication by ten happens in whatever type the SDK getter returns. The getters probably return float, and then sdk.GetCoreSpeed(...) * 10 is a float product that is only widened to double when the 0.5 is added. A single helper taking double would do the multiplication in double instead. That could move a value sitting right at a twentieth boundary. So I give RoundToTenth two overloads, one for float and one for double, with identical bodies. Overload resolution picks the float one for float arguments and the double one for double arguments, so the arithmetic happens in the same precision as today whichever type the SDK actually uses. An int argument would bind to the float overload. That matches the current int arithmetic for any value small enough to be a clock reading.

ToClockCycles needs no such care. Every delay and frequency it receives is already a float local in the three timing methods: speed, trcd, trp, tras and trc in GetDDR2TimingTable; frequency and the same delay names in the DDR3 and EPP methods. The helper takes two floats and computes delay * frequency / 1000 in float, then hands the result to Math.Ceiling. That is what each inline copy does now. The EPP copies' extra parentheses group the expression the same way, so they collapse into the same call.

A worked example for the rounding: a core speed of 3392.456 gives 33925.06 after scaling and the half, truncates to 33925, and divides to 3392.5, before and after. A DRAM frequency of 799.96 gives 8000.1, truncates to 8000, and comes back as 800.0, also unchanged. For the clock cycles, a 15 ns delay at 400 gives 6000 / 1000 = 6 exactly, and the ceiling leaves 6. A 13.125 ns delay at 533 gives about 6.996, which becomes 7. Both come out the same through ToClockCycles(15, 400) and ToClockCycles(13.125f, 533).

Invalid values pass through unchanged too. In the DDR2 and DDR3 methods only the frequency is checked with floatValid before a row is built. The delays and CAS are used as the SDK left them, possibly still at CpuIdSdk.InvalidFloat. That was true of the inline copies and stays true, because ToClockCycles does no validation of its own. I don't want to add any, since deciding what an invalid delay should produce is a separate question from how the conversion is written. EPP has the same shape: its delays may be left over from a previous profile, as its existing comment says, and the helper feeds them through exactly as before.

The comments need updating along with the code. The core speed comment exists only to explain the inline arithmetic, so it goes. Its example lives on in RoundToTenth's summary. The BusSpeed comment currently begins "Uses the same one-decimal rounding". I keep only its still-useful half, that GetBusSpeed takes no processor index so every processor gets the same BusSpeed. GetMemory's summary drops the 799.96 walk, which now sits on the helper. It keeps the statement that DramFrequency and CasLatency are rounded to one decimal and the other timings are stored as returned. The DDR2 comment shrinks to saying that each delay becomes whole clock cycles at the row's frequency, and that frequency and CAS are truncated to ints. Those casts stay inline because they aren't part of either idiom.

The DDR3 method's summary says it uses "the same rounding-up conversion as the DDR2 table". That is now literally true, since both call ToClockCycles, so it stays. The EPP summary says nothing about the arithmetic, so it needs no change.

I am deliberately leaving the process-size conversions alone, even though they also add 0.5. The processor path stores nanometers + 0.5f without truncating. The graphics path truncates to an int and formats a string. Folding them into RoundToTenth, or into any shared helper, would change one of them, and making them consistent is a behaviour change rather than a readability fix.

Nothing outside the class is affected. Both helpers are private and static, no public member or field changes, and ReadHardwareInfo returns the same HardwareInfo it does today. Math already comes from the existing using System, so no import is needed.

A test should pin the helpers directly. RoundToTenth(3392.456f) should be 3392.5f, RoundToTenth(799.96f) should be 800f, and RoundToTenth(-0.26f) should be -0.2f, so that the toward-zero behaviour is fixed on purpose. The double overload should give the same results for the same inputs. ToClockCycles(15, 400) should be 6, ToClockCycles(13.125f, 533) should be 7, and an exact multiple such as ToClockCycles(10, 400) should be 4, not 5. That last case guards against anyone replacing the ceiling with a truncate-and-add-one conversion later.

@@ -79,6 +79,35 @@
   /// Set at the end of a completed Dispose so that later calls return early.
   /// </summary>
   private bool disposed;
+
+  /// <summary>
+  /// Rounds a reading to one decimal place, halves rounding up: 3392.456 becomes 33924.56 + 0.5 =
+  /// 33925.06, truncates to 33925 and divides to 3392.5, and 799.96 gives 800.0. The shifted value
+  /// is truncated toward zero, so negative readings round toward zero (-0.26 gives -0.2).
+  /// </summary>
+  private static float RoundToTenth(float value)
+  {
+    return (int)((value * 10) + 0.5) / 10f;
+  }
+
+  /// <summary>
+  /// Same rounding as the float overload for SDK values returned as double, so the scaling is done
+  /// in the precision the SDK returned.
+  /// </summary>
+  private static float RoundToTenth(double value)
+  {
+    return (int)((value * 10) + 0.5) / 10f;
+  }
+
+  /// <summary>
+  /// Converts an SPD delay into whole clock cycles at the given frequency, rounding any fraction
+  /// up: 15 at 400 gives 6, and 13.125 at 533 gives 6.996, which becomes 7.
+  /// </summary>
+  private static int ToClockCycles(float delay, float frequency)
+  {
+    return (int)Math.Ceiling(delay * frequency / 1000);
+  }
+
   /// <summary>
   /// Initializes a new instance of the <see cref="HardwareReader"/> class.
   /// </summary>
@@ -194,9 +223,7 @@
       for (int core = 0; core < coreCount; ++core)
       {
         info.Cores[core] = new ProcessorCore();
-        // Rounds the speed to one decimal: 3392.456 becomes 33924.56 + 0.5 = 33925.06, truncates
-        // to 33925, then divides to 3392.5.
-        info.Cores[core].Speed = (int)((sdk.GetCoreSpeed(processor, core) * 10) + 0.5) / 10f;
+        info.Cores[core].Speed = RoundToTenth(sdk.GetCoreSpeed(processor, core));
         info.Cores[core].Multiplier = sdk.GetCoreMultiplier(processor, core);
         // Pairs the processor index with the processor monitor at that position among
         // processor-type monitors, and the core index with the temperature sensor at that position
@@ -208,10 +235,9 @@
         }
       }
 
-      // Uses the same one-decimal rounding; GetBusSpeed takes no processor index, so every
-      // processor gets the same BusSpeed.
-      info.BusSpeed = (int)((sdk.GetBusSpeed() * 10) + 0.5) / 10.0f;
-      info.QpiLink = (int)((sdk.GetProcessorBusSpeed(processor) * 10) + 0.5) / 10.0f;
+      // GetBusSpeed takes no processor index, so every processor gets the same BusSpeed.
+      info.BusSpeed = RoundToTenth(sdk.GetBusSpeed());
+      info.QpiLink = RoundToTenth(sdk.GetProcessorBusSpeed(processor));
       // Sets MaxCacheLevel and Caches on info directly rather than returning them.
       FillCache(info, processor);
       info.Threads = sdk.GetProcessorThreadCount(processor);
@@ -525,8 +551,8 @@
   }
 
   /// <summary>
-  /// DramFrequency and CasLatency are rounded to one decimal (799.96 becomes 8000.1, which
-  /// truncates to 8000 and divides to 800.0); the other timings are stored as the SDK returns them.
+  /// DramFrequency and CasLatency are rounded to one decimal; the other timings are stored as the
+  /// SDK returns them.
   /// </summary>
   private MemoryInfo GetMemory()
     { return new MemoryInfo
@@ -534,8 +560,8 @@
       Type = ConvertDdrToString(sdk.GetMemoryType()),
       Channels = sdk.GetMemoryChannels(),
       Size = sdk.GetMemorySize(),
-      DramFrequency = (int)((sdk.GetMemoryDramFrequency() * 10) + 0.5) / 10f,
-      CasLatency = (int)((sdk.GetMemoryCASLatency() * 10) + 0.5) / 10f,
+      DramFrequency = RoundToTenth(sdk.GetMemoryDramFrequency()),
+      CasLatency = RoundToTenth(sdk.GetMemoryCASLatency()),
       RasToCasDelay = sdk.GetMemoryRASToCASDelay(),
       RasPrecharge = sdk.GetMemoryRASPrecharge(),
       CycleTime = sdk.GetMemoryCycleTime(),
@@ -643,17 +669,16 @@
       sdk.GetSpdDDR2Frequency(index, i, ref speed, ref cas, ref voltage);
       if (sdk.floatValid(speed))
       {
-        // Each delay is multiplied by the frequency, divided by 1000 and rounded up: 15 at 400
-        // gives 6, and 13.125 at 533 gives 6.996, which becomes 7. Frequency and CAS are truncated
+        // Each delay becomes whole clock cycles at this frequency; frequency and CAS are truncated
         // to ints.
         SpdInfo.TimingTable new_var = new SpdInfo.TimingTable
         {
           Frequency = (int)speed,
           CasLatency = (int)cas,
-          RasToCas = (int)Math.Ceiling(trcd * speed / 1000),
-          RasPrecharge = (int)Math.Ceiling(trp * speed / 1000),
-          TRas = (int)Math.Ceiling(tras * speed / 1000),
-          TRC = (int)Math.Ceiling(trc * speed / 1000),
+          RasToCas = ToClockCycles(trcd, speed),
+          RasPrecharge = ToClockCycles(trp, speed),
+          TRas = ToClockCycles(tras, speed),
+          TRC = ToClockCycles(trc, speed),
           Voltage = voltage,
         };
 
@@ -689,10 +714,10 @@
         {
           Frequency = (int)frequency,
           CasLatency = (int)cas,
-          RasToCas = (int)Math.Ceiling(trcd * frequency / 1000),
-          RasPrecharge = (int)Math.Ceiling(trp * frequency / 1000),
-          TRas = (int)Math.Ceiling(tras * frequency / 1000),
-          TRC = (int)Math.Ceiling(trc * frequency / 1000),
+          RasToCas = ToClockCycles(trcd, frequency),
+          RasPrecharge = ToClockCycles(trp, frequency),
+          TRas = ToClockCycles(tras, frequency),
+          TRC = ToClockCycles(trc, frequency),
         };
 
         list.Add(timing);
@@ -737,9 +762,9 @@
           {
             Frequency = (int)frequency,
             CasLatency = j,
-            RasToCas = (int)Math.Ceiling((trcd * frequency) / 1000),
-            RasPrecharge = (int)Math.Ceiling((trp * frequency) / 1000),
-            TRas = (int)Math.Ceiling((tras * frequency) / 1000),
+            RasToCas = ToClockCycles(trcd, frequency),
+            RasPrecharge = ToClockCycles(trp, frequency),
+            TRas = ToClockCycles(tras, frequency),
             Voltage = volts,
           };
 
